Where an option is placed changes what the tool does. If a website succeeds, every argument after it is ignored. A command like "PingWebsite http://site.example -p localhost 443" then answers yes without ever opening the port. An -s or -o given after a website does not apply to the sites before it. The usage text promises "yes" only when all tasks succeed, so a skipped port check gives a wrong answer. All options should count for the whole run, wherever they appear, and the usage text should say so.

Main currently does two jobs in one loop. It parses the arguments and it tests websites. When an argument is not -p, -s or -o, the else branch sets bWebsiteTried and calls IsWebsiteAccessible right away. On success it sets bResult and breaks. The comment there already says the consequence: "any -p, -s or -o after this argument is never read."

That is more than a quirk of output. The break can skip a -p pair, and then _listPortCheckTestEntries never gets that entry. CheckPorts never sees it and the run reports yes. The usage text says "'yes' if all tasks successful". For "PingWebsite http://site.example -p localhost 443", a site that answers gives "yes" and 0 even when port 443 is closed. The port test never happened.

The flags have a milder form of the same problem. IsWebsiteAccessible reads _bSilentMode and _bOutputHTTPResponse at the moment it runs. So "pingtarget.example -s" prints "Performing ping for URL 'pingtarget.example'" and "Request FAILED" for a failing host. The loop then goes on, reads -s, and only the final "no" is suppressed. A script that adds -s at the end still gets the progress chatter it asked to be silenced. The -o flag behaves the same way: "a -o b" shows the response body for b but not for a.

The cause is that testing is tied to parsing. The fix is to finish parsing before any check runs. In the else branch, Main only adds the address to a local list of website addresses. After the loop it tests the collected addresses in the order given and stops at the first success, as it does now. Then the existing port block runs. bWebsiteTried becomes simply whether that list is non-empty. That matches what the old flag meant, because it was set for every non-option argument before the attempt.

The code suggests another option: keep the single loop but drop the break, so later options are still read. That would fix the missed -p pair. It would also test every website even after one answered, which goes against the documented fallback behaviour ("should an error occur, to ping pingtarget.example"). It would also still apply -s and -o only to later sites. A second option is to pre-scan for -s and -o and leave the rest alone. That fixes the flags but not the ports, and it means parsing the same arguments twice. Gathering first and testing afterwards fixes both problems in one place.

Order is kept where it matters. Websites are tried in the order typed, and the first success still ends the website phase. The port phase still comes last and still checks every entry. The expression combining CheckPorts with (!bWebsiteTried || bResult) is left as it is, so "ports only" and "ports plus sites" keep their meaning. The bResult comment saying that only -s yields "no" stays true: with an empty address list, bWebsiteTried is false and no ports are listed.

One difference callers can notice is in malformed input. Before, "site -p host" would break on a successful site and answer yes, never reaching the incomplete -p. Now the whole argument list is parsed first, so that call prints usage and returns -1. The same goes for an invalid port number after a website. Also, when the arguments are malformed, no website is contacted before usage is shown. I consider both corrections, since the input really is wrong. The ping exception message in IsWebsiteAccessible is still written in silent mode. That is outside this task and stays.

Here are two examples. With "http://site.example -p localhost 443", where the site answers and the port is closed, the current code gives "Request SUCCEEDED", "yes" and 0. The new code also prints "Attempting to open socket on server 'localhost' port 443" and "Opening socket FAILED", then "no" and -1. With "pingtarget.example -s" and a host that does not reply, the current code prints two progress lines and returns -1. The new code prints nothing, unless the ping throws, and returns -1.

Besides Main, the header comment at the top of the file describes the old single walk. It says a flag only affects output for later arguments, and that is no longer true, so it needs rewriting. The usage text gets one line saying that -p, -s and -o apply wherever they appear, so users know trailing options are honoured. The comment on the -p skip ("so they are not taken as website addresses") and the comment on _listPortCheckTestEntries remain accurate as written.

Tests should pin down several cases. A -p pair after a succeeding website must still be checked and must turn the result to no when the port is closed. A trailing -s must silence output from earlier websites. A trailing -o must show the response body for an earlier http address. Once one website succeeds, the later websites must still not be contacted. A truncated -p after a succeeding website must now print usage and return -1.

@@ -1,11 +1,11 @@
 /*
  * Checks whether any one of the given websites answers, by HTTP GET or ping, and whether every
- * listed TCP port can be opened, then prints yes or no and returns 0 or -1. Main walks the
- * arguments once, in order. It collects -p pairs into a shared static list, sets the static silent
- * and output flags, and tests each other argument as a website until one succeeds. The check
- * methods read those flags, so a flag only affects output for the arguments after it. After the
- * loop, CheckPorts runs each collected pair through CheckPort and the port result is combined with
- * the website result.
+ * listed TCP port can be opened, then prints yes or no and returns 0 or -1. Main first walks all
+ * the arguments, in order. It collects -p pairs into a shared static list and website addresses
+ * into a local list, and sets the static silent and output flags, so every flag applies to the
+ * whole run wherever it is placed. Only then are the websites tested, in the order given, until
+ * one succeeds. After that, CheckPorts runs each collected pair through CheckPort and the port
+ * result is combined with the website result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,9 @@
             // bResult becomes true only when a website test succeeds, so with no website and no
             // ports it stays false; an argument list of just -s yields no and -1.
             bool bResult = false;
-            bool bWebsiteTried = false;
+            // Website addresses are only gathered while parsing; they are tested once every
+            // argument, including any -p, -s or -o after them, has been read.
+            List<string> listWebsiteAddresses = new List<string>();
             for (int nArgument = 0; nArgument < saArguments.Length; ++nArgument)
             {
                 if (saArguments[nArgument] == "-p")
@@ -92,16 +94,20 @@
                 }
                 else
                 {
-                    // Set before the attempt. It lets the port check below know a site result must
-                    // count.
-                    bWebsiteTried = true;
-                    if (IsWebsiteAccessible(saArguments[nArgument]))
-                    {
-                        bResult = true;
-                        // Breaking here means later websites are not tried, and any -p, -s or -o
-                        // after this argument is never read.
-                        break;
-                    }
+                    listWebsiteAddresses.Add(saArguments[nArgument]);
+                }
+            }
+
+            // Lets the port check below know a site result must count.
+            bool bWebsiteTried = (listWebsiteAddresses.Count > 0);
+            foreach (string strWebsiteAddress in listWebsiteAddresses)
+            {
+                if (IsWebsiteAccessible(strWebsiteAddress))
+                {
+                    bResult = true;
+                    // The remaining websites are only fallbacks, so they are not tried once one
+                    // has answered; all options have already been read.
+                    break;
                 }
             }
 
@@ -136,6 +142,7 @@
             Console.WriteLine("             multiple times to check more than one port.");
             Console.WriteLine("          -s specifies to operate in silent mode.");
             Console.WriteLine("          -o specifies to output HTTP responses.");
+            Console.WriteLine("          -p, -s and -o apply wherever they appear among the arguments.");
             Console.WriteLine("          <website address> specifies a site to ping or, if preceded with");
             Console.WriteLine("          'http', a web page URL to retrieve.");
             Console.WriteLine("Output:   'yes' if all tasks successful (0 result code); otherwise 'no'");
